The logical disk collector only gives two answers about disk queues: the combined "_Total" value and the single busiest disk. When several disks are overloaded, only one of them can be named, and if two disks tie, which one is named depends on enumeration order. There is also no way to ask for the queue length of one named disk. I want to be able to read the average queue length of any single logical disk, and to get every disk whose queue length reaches a given threshold, busiest first. That way an analysis can report all overloaded disks instead of just one.

The collector keeps one history per WMI instance in `_disks`, keyed by the instance name: one entry per logical disk, plus "_Total". Two queries read from that history. `GetAverageDiskQueueLength()` looks up "_Total" with `TryGetValue` and returns 0 when it is missing. `GetHighAverageDiskQueueLength` walks every entry, skips "_Total" with an ordinal case-insensitive compare, and keeps the first disk whose `AvgDiskQueueLength` is strictly greater than the best value so far. The snapshot collector stores these two results in its metrics. The IO analyzer then flags the server when `AverageDiskQueueLengthHigh >= 10`.

This gives a gap in what the collector can answer. The per-disk data is all in memory, but the only way to reach it is through the single maximum. Take disks "C:" at 12.5, "D:" at 3, "E:" at 12.5 and "_Total" at 28. Today `GetHighAverageDiskQueueLength` returns 12.5 and names either "C:" or "E:". Because the compare is a strict `>`, the name is whichever of the two the dictionary enumerates first. Whichever of the two comes second is just as overloaded but can never be named. "D:" cannot be asked about at all.

I will add two queries. The first is an overload, `GetAverageDiskQueueLength(string name)`, that returns one disk's average queue length, or 0 if that disk was never read, matching the 0 the existing method uses for a missing "_Total". The parameterless method then simply calls the overload with the total's name, so its result is exactly what it is today. With the example data, asking for "D:" gives 3, asking for "F:" gives 0, and asking for nothing still gives 28. The lookup stays exact, like the existing "_Total" lookup, so names are matched as WMI reports them. A null name returns 0 instead of letting `TryGetValue` throw, which fits the "never read" meaning.

The second query returns every single disk whose queue length is at or above a threshold, paired with its value, busiest first. I use `>=` on purpose so a caller can pass the same limit the analyzer already compares with. With a threshold of 10 the example gives "C:" at 12.5 and then "E:" at 12.5, and leaves out "D:". "_Total" is never in the list. It is the sum across disks and would otherwise top almost every list without naming a real disk.

I considered changing `GetHighAverageDiskQueueLength` to return several names through its out parameter, but the snapshot collector writes that out value straight into `Metrics.AverageDiskQueueLengthHighName`, a single name. Changing its shape would break that call. The existing method therefore keeps its signature and behaviour, first-encountered winner on ties included. The new list is a separate, additive answer. I also considered a threshold-free list of all disks. A caller can get that by passing 0, so one method covers both uses.

To keep the three places that know about "_Total" in agreement, I will give the name a constant and put the case-insensitive test in a small private helper. The busiest-disk loop and the new list both use that helper, so they exclude the total in exactly the same way. The parameterless getter uses the constant for its exact lookup, which is the same string it uses now. I will not make the dictionary itself case-insensitive. That would quietly change how `AddSnapshot` groups instances, which this feature does not need.

`List.Sort` is not stable, so equal queue lengths would come out in no fixed order and make the list's order depend on dictionary enumeration again. I break ties by disk name with an ordinal case-insensitive compare, so "C:" always comes before "E:" in the example. The method builds a fresh list on every call, so callers can keep or change it without touching the collector's history. If nothing has been collected, the list is empty. A threshold of 0 returns every disk, including idle ones at exactly 0. A NaN threshold matches nothing, because every comparison with NaN is false.

Nothing else in the program has to change. Every existing call still compiles and gets the same value: the parameterless call is still chosen when no argument is given. The class summary gains a sentence saying queue lengths can also be read per disk or by threshold, so the comment describes what the type now offers. The analyzer can later switch to the list to report every busy disk, but that is a separate change.

A test should feed the collector instances "C:" 12.5, "D:" 3, "E:" 12.5 and "_Total" 28, then check that the per-disk getter gives 3 for "D:" and 0 for "F:" and for null. It should check that the list for threshold 10 is exactly "C:" then "E:" with 12.5 each, and that a threshold of 12.5 still includes both. It should also check that "_Total", even spelled "_total", never appears in the list, and that the parameterless getter still returns 28.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Reads raw logical disk counters; WMI returns one instance per logical disk plus "_Total",
-    /// and each instance's history is kept by that name.
+    /// and each instance's history is kept by that name. Queue lengths can be read for one disk,
+    /// for all disks together, or for every disk at or above a threshold.
     /// </summary>
     internal class WMIPerfDiskLogicalDiskCollector : EnumWMICollectorBase
     {
         private WmiPerfDiskLogicalDiskSnapshot _snapshot;
 
         private Dictionary<string, WMIPerfDiskLogicalDiskSnapshots> _disks = new Dictionary<string, WMIPerfDiskLogicalDiskSnapshots>();
+
+        private const string TotalInstanceName = "_Total";
 
         public WMIPerfDiskLogicalDiskCollector(ServerVersion ver, int interval, int max)
             : base(ver, "Win32_PerfRawData_PerfDisk_LogicalDisk", WMIPerfDiskLogicalDisk.GetPropNames(), interval, max)
@@ -34,8 +37,17 @@
         /// </summary>
         public double GetAverageDiskQueueLength()
         {
-            WMIPerfDiskLogicalDiskSnapshots total;
-            return _disks.TryGetValue("_Total", out total) ? total.AvgDiskQueueLength : 0;
+            return GetAverageDiskQueueLength(TotalInstanceName);
+        }
+
+        /// <summary>
+        /// The average queue length of one logical disk, by the name WMI reports for it, or of all
+        /// disks together for "_Total"; 0 if that disk was never read.
+        /// </summary>
+        public double GetAverageDiskQueueLength(string name)
+        {
+            WMIPerfDiskLogicalDiskSnapshots disk;
+            return name != null && _disks.TryGetValue(name, out disk) ? disk.AvgDiskQueueLength : 0;
         }
 
         /// <summary>
@@ -48,13 +60,41 @@
             name = string.Empty;
             foreach (KeyValuePair<string, WMIPerfDiskLogicalDiskSnapshots> disk in _disks)
             {
-                if (!string.Equals(disk.Key, "_Total", StringComparison.OrdinalIgnoreCase) && disk.Value.AvgDiskQueueLength > high)
+                if (!IsTotal(disk.Key) && disk.Value.AvgDiskQueueLength > high)
                 {
                     high = disk.Value.AvgDiskQueueLength;
                     name = disk.Key;
                 }
             }
             return high;
+        }
+
+        /// <summary>
+        /// Every single disk whose average queue length is at least <paramref name="threshold"/>,
+        /// with that queue length, busiest first (equal lengths ordered by name). "_Total" is never
+        /// included; the list is empty when no disk qualifies.
+        /// </summary>
+        public List<KeyValuePair<string, double>> GetBusyDisks(double threshold)
+        {
+            List<KeyValuePair<string, double>> busy = new List<KeyValuePair<string, double>>();
+            foreach (KeyValuePair<string, WMIPerfDiskLogicalDiskSnapshots> disk in _disks)
+            {
+                if (!IsTotal(disk.Key) && disk.Value.AvgDiskQueueLength >= threshold)
+                {
+                    busy.Add(new KeyValuePair<string, double>(disk.Key, disk.Value.AvgDiskQueueLength));
+                }
+            }
+            busy.Sort((a, b) =>
+            {
+                int c = b.Value.CompareTo(a.Value);
+                return c != 0 ? c : string.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase);
+            });
+            return busy;
+        }
+
+        private static bool IsTotal(string name)
+        {
+            return string.Equals(name, TotalInstanceName, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void AddSnapshot(List<WMIObjectProperties> wmiObjects)
